The test helper that records a finished trip always produces the same one: 50 fixes a second apart, begun three hours ago, 0.78 km long. Tests that need a longer or shorter trip, or one that began at another time (earlier today, yesterday), cannot get one. They would have to copy the whole recording sequence and keep its end time and distance consistent by hand. The helper should let a test choose how many fixes the trip has and how long ago it began. Its distance and end time should follow from those choices, and existing calls should get exactly the trip they get now.

RecordTrip stops any trip through NoTrip and empties the tracking database. It starts a trip three hours back with `DateTime.UtcNow.AddHours(-3)` and builds 50 fixes with `Enumerable.Range(0, 50)`. Each fix is one second after the previous one and 16 m further east, at a steady 57.6 km/h. It then completes the trip at `start.AddSeconds(51)` with a distance of 0.78. The 50, the 3, the 51 and the 0.78 are written separately, but they only make sense together. The 51 is two seconds past the last fix at 49 seconds. The 0.78 is 49 gaps of 16 m, 784 m, rounded to two decimals. Because of that coupling, a test that wants a different trip cannot just change one number.

I want the count of fixes and the age of the trip to be parameters, with the current values as defaults. That keeps every existing `await TheApp.RecordTrip()` identical. I will derive the end time and the distance from the count rather than keep them as literals. The end becomes `start.AddSeconds(fixes + 1)`. The distance becomes `Math.Round((fixes - 1) * 16 / 1000.0, 2)`, which reproduces 0.78 for the default. The step of 16 m per fix stays as it is, because it is what 57.6 km/h covers in a second. Speed and heading do not need to vary for anything a test plausibly asks for now.

An obvious alternative is to let the caller pass a distance and a duration and scale the fixes to fit. That would let the stored speed disagree with the geometry unless I also recomputed SpeedKph. It could also push the speed above the portal's rail speed that the summary warns about. Fixing the pace and letting only the count change keeps every generated trip physically consistent and under that speed.

The local list is currently called `fixes`, which clashes with the new parameter name. I will rename the list to `positions` and keep `fixes` for the parameter, since "fixes" is the word the summary already uses for the count.

There are edge cases to guard. A trip with one fix has no distance and ends two seconds after a lone point. With zero fixes, the core would probably complete an empty trip. Neither is what a test means by "a finished trip", so I throw ArgumentOutOfRangeException below two fixes. The age needs a guard too. If hoursAgo is so small that start plus fixes plus one second lies at or after now, the stored trip would end in the future. A test built on that would be measuring the clock rather than the app. So I reject any age whose length in seconds is not greater than fixes + 1. This also covers zero and negative ages. Both checks run before NoTrip, so a bad argument fails fast and leaves the app and database untouched.

Here are two examples. With no arguments, the old and new code both produce 50 fixes starting three hours ago. The last fix sits at 49 s with TripOdo 784, the trip ends at 51 s, and the distance is 0.78. With `RecordTrip(200, 26)`, the new code starts 26 hours ago, so the trip falls on the previous day. It writes fixes from 0 to 199 s with TripOdo up to 3184. It ends the trip at 201 s with a distance of 3.18 km. `RecordTrip(50, 0.01)` is rejected, because 0.01 hours is 36 seconds, which is not more than 51.

The summary comment has to change with the signature. It currently states "begun 3 hours ago", "50 fixes" and "0.78 km" as fixed facts. Those now become the defaults, described through the parameters, with the per-fix spacing spelled out so the distance for any count can be read off. The explanation of why the database is emptied still holds unchanged.

A test of the helper itself should pin down that the default trip still completes with distance 0.78 and an end 51 seconds after its start. It should also check that a larger count gives the derived distance. Both invalid-argument cases should throw before anything is written to the database.

@@ -46,17 +46,24 @@
                 Xunit.Assert.True(DorvaTia.Instance.RegisterAnonymousClient("Test", "Driver", "driver@example.test", "LORRO-2024", out var error), error);
         }
 
-        /// <summary>A finished trip stored as the core stores one, begun 3 hours ago, alone in an emptied database (a trip
-        /// ends with the last fix after its start, so the fixes earlier tests left would join it): 50 fixes a second apart
-        /// heading east at a steady 57.6 km/h (under the portal's rail speed), 0.78 km.</summary>
-        public static async Task<TripOverview> RecordTrip()
+        /// <summary>A finished trip stored as the core stores one, begun <paramref name="hoursAgo"/> hours ago (3 by default),
+        /// alone in an emptied database (a trip ends with the last fix after its start, so the fixes earlier tests left would
+        /// join it): <paramref name="fixes"/> fixes (50 by default) a second apart and 16 m apart, heading east at a steady
+        /// 57.6 km/h (under the portal's rail speed), ending a second after the last fix; 0.78 km for the default 50.</summary>
+        /// <param name="fixes">How many fixes the trip has; at least two.</param>
+        /// <param name="hoursAgo">How long ago the trip began; the trip must have ended by now.</param>
+        public static async Task<TripOverview> RecordTrip(int fixes = 50, double hoursAgo = 3)
         {
+            if (fixes < 2)
+                throw new ArgumentOutOfRangeException(nameof(fixes), fixes, "A trip needs at least two fixes.");
+            if (TimeSpan.FromHours(hoursAgo).TotalSeconds <= fixes + 1)
+                throw new ArgumentOutOfRangeException(nameof(hoursAgo), hoursAgo, "The trip would not have ended by now.");
             await NoTrip();
             var db = TrackingDatabase.Instance;
             db.CleanUpAllData();
-            var start = DateTime.UtcNow.AddHours(-3);
+            var start = DateTime.UtcNow.AddHours(-hoursAgo);
             var trip = db.StartTrip(start, AutoStartReason.Manual);
-            var fixes = Enumerable.Range(0, 50).Select(i => new GpsPosition
+            var positions = Enumerable.Range(0, fixes).Select(i => new GpsPosition
             {
                 Timestamp = start.AddSeconds(i).Ticks,
                 Latitude = 51.5,
@@ -66,8 +73,9 @@
                 Heading = 90,
                 AccuracyMeters = 5,
             }).ToList();
-            db.InsertTripData(fixes);
-            db.CompleteTrip(trip, start.AddSeconds(51), 0.78, AutoStopReason.Manual);
+            db.InsertTripData(positions);
+            var km = Math.Round((fixes - 1) * 16 / 1000.0, 2);
+            db.CompleteTrip(trip, start.AddSeconds(fixes + 1), km, AutoStopReason.Manual);
             return db.GetTripById(trip.TripId);
         }
 
